When getting an access token fails in App mode, the caller receives the error code and message that the service put in its answer. In Web mode and with app-only authentication the same kind of failure comes through raw, so a user with a wrong client secret or a stale token is not told what the service said. All three ways of signing in should report the service's own code and message alike. Where the answer is empty, or is XML or JSON without an errors entry, the original failure should reach the caller in every mode, App mode included.

Three calls to JKh.x obtain the token, and only one of them looks at what came back when it fails. The App mode call sits in a try whose catch reads oauth.Tg() and builds a new Kr from it. The Web call, right after oauth.j(context.Ak("authtoken")), and the client credentials call, right after oauth.a("client"), are bare. A Kr from either goes straight up with whatever JKh.x put in it, and the text in oauth.Tg() is never consulted. That is the gap: the knowledge of how to read an error answer exists, but it is written inside one branch.

Take the app-only route with an answer of {"errors":[{"code":99,"message":"Unable to verify your credentials"}]}. Today the Kr from JKh.x passes through unchanged. With the reading applied there too, the text does not start with <?xml, and assuming its content type does not pass the text/plain check, it goes to the JSON reader at /errors. The caller should then get a Kr with code 99 and that message, just as App mode gives for the same text.

The App mode catch has a weakness of its own that I don't want to spread. Its last branch takes everything that is neither XML nor plain text and asks the JSON reader for entry 0 under /errors, without knowing that there is one. If JKh.x fails before any answer arrives, oauth.Tg() is probably empty or null. A null would fail on StartsWith, and an empty string goes to the JSON reader as if it were an error document. Either way the failure that really happened is likely replaced by a less useful one.

So I put the reading in one private method, ThrowServiceError, which either throws a Kr built from the answer or returns. Each catch calls it and then uses a bare throw. I prefer that to a method that returns an exception to be thrown, because the bare throw passes on the Kr that was caught, with its stack trace intact, when there is nothing better to report. With an empty answer in App mode, the method returns at the first check and the caller sees the original Kr.

The other shape I considered is wrapping JKh.x itself in a helper and passing the last argument through, since that is 1 for App mode and 0 for the other two. It would save two try blocks. But it needs a name and a type for an argument that these lines only ever give as a literal, and I would be guessing at both. Keeping the three calls exactly as they stand is the safer choice, and the repeated part is only a call and a throw.

The order of the checks matters, because App mode should keep giving what it gives for answers it can already read. XML comes first, then the text/plain check through oA.CH, then JSON, with the same readers, the same paths and the same fields as now. Plain text is still reported with oauth.TD() as the code and the whole text as the message; it has no structure to look for, so only an empty answer is passed over there. For XML I look for <errors before using the reader, and for JSON I look for the quoted name errors, since both readers are pointed at /errors.

These are simple text checks and they have a limit. An answer such as {"errors":[]} contains the name but has no entry 0, so the reader is still asked for something that isn't there. App mode has that today, and I leave it, because guarding it would need a way to count entries that I would have to confirm on the reader first. An answer like {"error":"invalid_client"} has no quoted errors name, so the original failure comes through.

In Web mode the complaint about a missing access token and secret is thrown before the try begins, so it can't be mistaken for a failure of the service. Only Kr is caught, as in App mode now, and other exception types pass by untouched. Callers of the Web and app-only routes will notice a different code and message whenever the answer carries an error. That is the purpose, but any code that matches on the old text for those routes still has to be checked.

A test should run each of the three routes against a JKh.x failure with four answers: a JSON error, an XML error, plain text, and nothing at all. The first three should give the same code and message on every route, and the last should give back the very Kr that was raised. A JSON answer without errors belongs there too, expecting the original failure. The comment at the top of the class describes the three routes, so it should also say what happens when one fails.

@@ -3,7 +3,8 @@
  * the other operations it does not use TwitterOperationBase. It checks the client id, secret and
  * authmode on the context and configures a JKW. It then takes one of three routes to JKh.x: App
  * mode with a callback URL, Web mode with an authtoken, or app-only OAuth 2.0 client credentials
- * against oauth2/token.
+ * against oauth2/token. On every route a Kr raised by JKh.x is replaced by one with the code and
+ * message from the service's answer, or passed on as it is when the answer holds no error.
  */
 using System;
 
@@ -13,6 +14,33 @@
         public string PG(){
             string result = "";
             return result;
+        }
+
+        // Meant for a catch of Kr around JKh.x. Throws a Kr with the code and message found in
+        // oauth.Tg(). Returns when there is no error to read there, so that the caller can
+        // rethrow the one it caught.
+        private void ThrowServiceError(JKW oauth, drp context){
+            string body = oauth.Tg();
+            if(string.IsNullOrEmpty(body)){
+                return;
+            }
+            if(body.StartsWith("<?xml")){
+                if(!(body.Contains("<errors"))){
+                    return;
+                }
+                KN xmlReader = new KN(context);
+                xmlReader.m(body, "/errors");
+                throw new Kr(xmlReader.O().uV(0).IB("error@code"), xmlReader.O().uV(0).IB("error"));
+            }
+            if(oA.CH(oauth.TD(), "text/plain", false)){
+                throw new Kr(oauth.TD(), body);
+            }
+            if(!(body.Contains("\"errors\""))){
+                return;
+            }
+            JG jsonReader = new JG(context);
+            jsonReader.i(body, "/errors");
+            throw new Kr(jsonReader.j().uV(0).IB("code"), jsonReader.j().uV(0).IB("message"));
         }
 
         public void PY(drp context){
@@ -40,17 +68,8 @@
                     try{
                         JKh.x(oauth, context, true, 1);
                     }catch(Kr){
-                        if(oauth.Tg().StartsWith("<?xml")){
-                            KN xmlReader = new KN(context);
-                            xmlReader.m(oauth.Tg(), "/errors");
-                            throw new Kr(xmlReader.O().uV(0).IB("error@code"), xmlReader.O().uV(0).IB("error"));
-                        }else if(oA.CH(oauth.TD(), "text/plain", false)){
-                            throw new Kr(oauth.TD(), oauth.Tg());
-                        }else{
-                            JG jsonReader = new JG(context);
-                            jsonReader.i(oauth.Tg(), "/errors");
-                            throw new Kr(jsonReader.j().uV(0).IB("code"), jsonReader.j().uV(0).IB("message"));
-                        }
+                        ThrowServiceError(oauth, context);
+                        throw;
                     }
                 }else{
                     // Web mode throws only when oA.GK returns true for authtoken, user and
@@ -61,7 +80,12 @@
                         }
                     }
                     oauth.j(context.Ak("authtoken"));
-                    JKh.x(oauth, context, true, 0);
+                    try{
+                        JKh.x(oauth, context, true, 0);
+                    }catch(Kr){
+                        ThrowServiceError(oauth, context);
+                        throw;
+                    }
                 }
             }else{
                 oauth.w("2.0");
@@ -70,7 +94,12 @@
                 parameters.x("grant_type", "client_credentials");
                 oauth.Tf(parameters);
                 oauth.a("client");
-                JKh.x(oauth, context, true, 0);
+                try{
+                    JKh.x(oauth, context, true, 0);
+                }catch(Kr){
+                    ThrowServiceError(oauth, context);
+                    throw;
+                }
             }
             // The token from oauth.y() goes through oA.Gc only when oauth.Tw() equals
             // "client_credentials"; otherwise it is stored unchanged.
